The working capital report accepts inputs it cannot use. An asOf date in the first year of the calendar throws, and a negative or absurdly large deadStockDays gives a misleading dead-stock list or fails in the database. Callers should get a validation error stating the accepted range.

The only check on the request values today is the date format. An asOf of 0001-06-01 is a well-formed date, so it passes, and then asOf.AddDays(-364) throws ArgumentOutOfRangeException because the result falls before DateOnly.MinValue. DeadStockDays goes into the query parameters as Days with no check in between, although it is subtracted from a date to give the cutoff for "no recent sale".

With asOf 2024-12-31 and a threshold of -30, the cutoff becomes 2025-01-30, so an item sold on asOf itself counts as having no recent sale. The report succeeds and is wrong, which is worse than an error. With 2147483647 the subtraction leaves the range of a Postgres date and the query fails. Under the new checks both values return "deadStockDays must be between 0 and 739250.", because 739250 is the DayNumber of that asOf. The date 0001-06-01 returns "asOf must be 0001-12-31 or later."

I take the upper limit from asOf.DayNumber instead of choosing a business maximum such as ten years. A fixed maximum could reject a long threshold that somebody uses on purpose, while this limit only refuses a cutoff before 0001-01-01. Zero stays allowed, since it gives a cutoff equal to asOf. Clamping bad values would hide the mistake and report on a threshold the caller did not ask for. The 364 offset moves into a local constant, so the date check and the window start cannot drift apart.

The new checks follow the date parse, because the limit depends on asOf, and they still come after the feature gate and owner access. The comment describing that order needs to mention the ranges too. Tests should pin down asOf 0001-12-30 as rejected and 0001-12-31 as accepted, and for 2024-12-31 the thresholds -1 and 739251 as rejected, with 0 and 739250 accepted.

@@ -27,8 +27,8 @@
         WorkingCapitalRequest req, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
-        // The checks run in order (feature gate, then owner access, then date format), so a caller
-        // without the feature gets the gate error whatever date they send.
+        // The checks run in order (feature gate, then owner access, then date format and ranges), so
+        // a caller without the feature gets the gate error whatever values they send.
         if (ApiErrors.FeatureGate(ent, Feature.ReportManagementKpi) is { } gate) return gate;
 
         var denied = await ReportSecurity.RequireOwnerAnalyticsAsync(scope, "Working capital", ct);
@@ -39,11 +39,22 @@
         if (!TryDate(req.AsOf, out var asOf))
             return ApiErrors.Validation("asOf must be a YYYY-MM-DD date.");
 
+        // The trailing-year window starts this many days before asOf, and AddDays throws when that
+        // start would fall before 0001-01-01.
+        const int daysBack = 364;
+        if (asOf.DayNumber < daysBack)
+            return ApiErrors.Validation($"asOf must be {Iso(DateOnly.MinValue.AddDays(daysBack))} or later.");
+
+        // A negative threshold would put the dead-stock cutoff after asOf, so even items sold that
+        // day would count as dead; one above DayNumber would put it before 0001-01-01.
+        if (req.DeadStockDays < 0 || req.DeadStockDays > asOf.DayNumber)
+            return ApiErrors.Validation($"deadStockDays must be between 0 and {asOf.DayNumber}.");
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var companyId = await scope.CompanyIdAsync(ct);
         // Subtracting 364 days makes the inclusive BETWEEN windows span 365 calendar days, asOf
         // included, which matches the 365 divisor used for daily rates.
-        var from = asOf.AddDays(-364);
+        var from = asOf.AddDays(-daysBack);
         // The queries share this anonymous parameter object; Days is subtracted from a date in the
         // dead-stock SQL, giving the cutoff date for "no recent sale".
         var p = new { CompanyId = companyId, AsOf = Iso(asOf), From = Iso(from), Days = req.DeadStockDays };
